Arranging selected composite images should be all or nothing. Today, if changing one shape fails partway, the shapes already handled stay where they were put and the undo token is left open, so the user has a half-arranged canvas with nothing to undo. Shapes and images already changed should go back, and the error should still reach the caller.

Details with no real effect should also be left out: zero moves, resizes by one, resizes without a reference point, and offsets or factors that are not finite or cannot be reversed. If nothing changes, no undo step should be recorded.

Arrange issues one undo token, collects a list of ShapeArrangeDetails and passes each to ApplyArrangement. After the loop it invalidates the view and returns the token. That is right when every shape succeeds, because the whole arrangement then becomes a single undo step. It is wrong in two other situations: when something throws inside the loop, and when a detail carries nothing worth applying.

Take the failure first. The catch block in Arrange hands its locals to QPK.D and rethrows. It neither returns nor disposes the token, and it touches none of the shapes changed so far. Suppose three shapes are to move horizontally by 10, -4 and 7, and ApplyImageChange throws for the second. The first shape and its image have moved by 10, the second shape has moved by -4 while its image has not, and the third is where it was. The token holds one command and is never closed, so the user sees a partly arranged canvas that this action has not made undoable.

The second situation is visible in ApplyArrangement. Both branches set changed to true before looking at any values. For a move with Dx 0 and Dy 0, the editor still receives an image change with zero offsets and the token still receives a command, so aligning something already aligned can leave an undo step that does nothing. Whether ShapeArrangeUtil emits such details I still have to check, but this code should not depend on the answer.

The resize branch is worse. With ScaleX 2, ScaleY 1 and no reference point, the scaling is rightly skipped, yet changed is already true. The closing block therefore sends the editor an ImageExtensionParams whose Action was never set, and calls token.AddCommand with a null cmd. The guard protects the shape but not the editor or the undo history.

I fix the second part by deciding changed from the values. A move counts when both offsets are finite and at least one is not zero. A resize counts when there is a reference point, both factors are reversible and at least one differs from 1. Command creation, the shape change, the editor call and AddCommand then all hang on the same answer. The zero move and the resize without a reference point both yield false and leave all three targets alone.

Arrange must then stop using list.Count as its sign of success, since a list with entries may now produce no change at all. It keeps a list of applied changes, and only when that list has entries does it invalidate the view and return the token. Otherwise control falls through to the existing DisposeToken call, the same treatment an empty list gets today. For a single zero move the present lines return a token with one command in it; the new ones dispose an empty token.

For the failure I considered validating every detail before touching the first shape. That would catch bad input, but not an exception from Move, Scale, ApplyImageChange or AddCommand, which are the calls that matter once shapes have begun to change. I also considered replaying the undo commands already in the token, but nothing here shows how a CompositeImageShapeChangedCmd is run backwards, and guessing at that would be fragile. Undoing the work with the calls that did it needs no new knowledge: a move is reversed by the negated offsets, and a resize by the reciprocal factors about the same reference point.

This assumes that XOffset and YOffset are relative. They are set to the very Dx and Dy that go to shape.Move, so they probably are, and the scale factors likewise. It is still worth confirming in the editor, because an absolute offset would make the reversal of the image wrong.

The moment of recording matters. A change goes into the list after the shape has changed and before the editor is called, with a flag that turns true only once ApplyImageChange has returned. In the three-shape example, the second entry has the flag unset, so its shape moves back by 4 and its image is left alone; then the first shape and its image both move back by 10. If AddCommand is what fails, the flag is set and both are restored. If Move or Scale itself throws midway, nothing is recorded for that shape, and I rely on those calls not leaving a shape half altered.

Entries are reversed from last to first. If the list ever holds two details for one shape, say a resize and then a move, undoing them in forward order would scale about a point the shape has since moved away from. Each reversal is attempted on its own, so one that fails does not strand the others, and none of these secondary exceptions replaces the one that started the rollback. The caller still gets the original exception through the bare throw.

Reversibility is why unusual factors are refused. A factor of 0 flattens a shape, and no later factor brings it back; 1f / 0f is infinity, so checking that the factor and its reciprocal are both finite covers zero, NaN, infinity and values so small that the reciprocal overflows. Today a zero factor with a reference point would be applied, so this is a noticeable difference, but a shape squashed to nothing is hardly what anyone wants from a same-size operation. Negative factors still pass. I compare offsets with exactly zero instead of a tolerance, because a small offset is still a real one.

The token needs a clear owner. A local flag is set once it has been issued and cleared just before it is returned or disposed, so the catch block only cleans up a token it still holds, including when building the list of details fails. An exception from InvalidateView also leads to a rollback, since the step has not been handed over by then. Once ReturnToken is called I leave the outcome to the undo stack, because reversing shapes behind a step that may have been recorded would be worse. DisposeToken is called only on a token without commands today; on failure it may now hold some, so I have to check that it simply discards them. It comes after the shapes are back, which is the safer order either way.

Two limits are worth accepting. Reversing a resize goes through float arithmetic: a factor of 2 is undone exactly by 0.5, but a factor of 3 may leave a tiny rounding difference. I also request no extra redraw after a rollback, since every image that goes back does so through the same ApplyImageChange call that changed it. The factory that builds these actions passes a style and a document to the constructor, and neither that nor any public member changes.

Tests should pin down both halves. With an editor stub that throws on its second call, three moves must leave every shape at its starting position, the first image with offsets that cancel out, the token disposed and not returned, and the same exception at the caller. A resize by 2 and 0.5 followed by a failing shape should come back to its old bounds. A list of only zero moves, and a resize without a reference point, must each give no editor call, no command and a disposed token; a mix of one zero move and one real move must give exactly one command.

@@ -4,7 +4,10 @@
  * and style are used. Initialize stores the receiver and collects the selection when more than one
  * shape is selected. It then calls Arrange, which asks ShapeArrangeUtil for per-shape
  * ShapeArrangeDetails. ApplyArrangement moves or scales each shape, pushes the matching
- * ImageExtensionParams to the editor, and adds a command to the shared undo token. Every path
+ * ImageExtensionParams to the editor, and adds a command to the shared undo token. Details that
+ * would change nothing, or that could not be reversed, are skipped. If arranging fails before the
+ * token is returned, RollBack puts the shapes and images changed so far back and disposes the
+ * token, so an arrangement is applied as a whole or not at all. Every path
  * through Initialize ends by raising ActionCompleted. Apart from MouseMove, which marks events
  * handled, the input callbacks do nothing.
  */
@@ -35,6 +38,34 @@
 		Align,
 		Distribute,
 		MakeSameSize
+	}
+	#endregion
+
+	#region Nested Type
+	/// <summary>
+	/// This records one change that ApplyArrangement has made to a shape, with the values needed to
+	/// reverse it. A move leaves ReferencePoint null, and a scale always has one.
+	/// </summary>
+	private class AppliedChange {
+		public A.BoxGroupShape Shape;
+
+		public int ImageIndex;
+
+		public float Dx;	// When Move
+
+		public float Dy;	// When Move
+
+		public float ScaleX;	// When Scale
+
+		public float ScaleY;	// When Scale
+
+		public IxtadorPoint ReferencePoint;	// When Scale
+
+		/// <summary>
+		/// This is set once the editor has accepted the change. Until then only the shape has to be
+		/// put back.
+		/// </summary>
+		public bool ImageChanged;
 	}
 	#endregion
 
@@ -99,10 +130,14 @@
 		int i = 0;
 		ShapeArrangeDetails shapeArrangeDetails = default(ShapeArrangeDetails);
 		A.BoxGroupShape arrangedShape = default(A.BoxGroupShape);
+		List<AppliedChange> appliedChanges = new List<AppliedChange>();
+		// This is true while the token is issued but neither returned nor disposed.
+		bool tokenOpen = false;
 		try {
 			// The token is issued before any shape changes, so that every command from
 			// ApplyArrangement lands in one undo step.
 			token = actionReceiver.UndoRedoStack.IssueNewToken(actionReceiver.CanvasId, A.QOK.A(213677));
+			tokenOpen = true;
 			list = new List<ShapeArrangeDetails>();
 			type = arrangeType;
 			// There is no default branch. An unmatched type leaves list empty, and the token is
@@ -128,27 +163,115 @@
 					// Shape Arrangement 전의 Shape 의 상태를 Backup 한다.
 					
 					arrangedShape = (A.BoxGroupShape)shapeArrangeDetails.Shape;
-					ApplyArrangement(arrangedShape, shapeArrangeDetails, token);
+					ApplyArrangement(arrangedShape, shapeArrangeDetails, token, appliedChanges);
 				}
-				actionReceiver.InvalidateView((InvalidateViewLevels)A.ROK.A(95267));
-				// The token is returned only after every detail has added its command. With no
-				// details, the token is disposed instead, so no empty undo step is recorded.
-				actionReceiver.UndoRedoStack.ReturnToken(token);
-				return;
-			}
+				if (appliedChanges.Count > 0) {
+					actionReceiver.InvalidateView((InvalidateViewLevels)A.ROK.A(95267));
+					// The token is returned only after every applied change has added its command.
+					// From here on the undo step belongs to the stack and is not rolled back.
+					tokenOpen = false;
+					actionReceiver.UndoRedoStack.ReturnToken(token);
+					return;
+				}
+			}
+			// Without any applied change the token is disposed, so no empty undo step is recorded.
+			tokenOpen = false;
 			actionReceiver.UndoRedoStack.DisposeToken(token);
 		} catch (System.Exception ex) {
+			if (tokenOpen) {
+				RollBack(appliedChanges, token);
+			}
 			A.QPK.D(ex, this, token, list, type, i, shapeArrangeDetails, arrangedShape);
 			throw;
 		}
 	}
 
 	/// <summary>
+	/// This puts back everything a failed arrangement has changed and disposes its token. It lets
+	/// no exception out, so that the caller can rethrow the one that made the arrangement fail.
+	/// </summary>
+	private void RollBack(List<AppliedChange> appliedChanges, Ixtador.Framework.UndoRedo.ActionToken token) {
+		int i = 0;
+		// The last change is reversed first, because a shape may have been changed more than once.
+		for (i=appliedChanges.Count-1;i>=0;i--) {
+			try {
+				RevertChange(appliedChanges[i]);
+			} catch (System.Exception) {
+				// RevertChange has already handed the exception to QPK. The remaining changes are
+				// still reversed.
+			}
+		}
+		try {
+			actionReceiver.UndoRedoStack.DisposeToken(token);
+		} catch (System.Exception ex) {
+			A.QPK.D(ex, this, token);
+		}
+	}
+
+	/// <summary>
+	/// A move is reversed by the negated offsets, and a scale by the reciprocal factors about the
+	/// same reference point. The image is put back only if the editor had accepted the change.
+	/// </summary>
+	private void RevertChange(AppliedChange appliedChange) {
+		A.ImageExtensionParams imageChange = null;
+		float Dx = 0f;
+		float Dy = 0f;
+		float ScaleX = 0f;
+		float ScaleY = 0f;
+		try {
+			imageChange = new A.ImageExtensionParams();
+			imageChange.ImageIndex = appliedChange.ImageIndex;
+
+			if ((object)appliedChange.ReferencePoint == null) {
+				Dx = -appliedChange.Dx;
+				Dy = -appliedChange.Dy;
+
+				imageChange.Action = ImageExtensionAction.B;
+				imageChange.XOffset = Dx;
+				imageChange.YOffset = Dy;
+
+				appliedChange.Shape.Move(Dx, Dy);
+			} else {
+				// ApplyArrangement accepts only factors whose reciprocal is finite.
+				ScaleX = 1f / appliedChange.ScaleX;
+				ScaleY = 1f / appliedChange.ScaleY;
+
+				imageChange.Action = ImageExtensionAction.C;
+				imageChange.ScaleX = ScaleX;
+				imageChange.ScaleY = ScaleY;
+				imageChange.ReferencePoint = appliedChange.ReferencePoint.Clone();
+
+				appliedChange.Shape.Scale(ScaleX, ScaleY, appliedChange.ReferencePoint);
+			}
+
+			if (appliedChange.ImageChanged) {
+				imageDocument.ApplyImageChange(imageChange);
+			}
+		} catch (System.Exception ex) {
+			A.QPK.A(ex, new object[] { this, appliedChange, imageChange, Dx, Dy, ScaleX, ScaleY });
+			throw;
+		}
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// A factor of zero has no finite reciprocal, so it is rejected here as well.
+	/// </summary>
+	private static bool IsReversibleScale(float factor) {
+		return IsFinite(factor) && IsFinite(1f / factor);
+	}
+
+	/// <summary>
 	/// The change is mirrored to the shape itself, to the editor through ImageExtensionParams keyed
-	/// by ImageIndex, and to the undo token. Detail types other than the two handled here leave all
-	/// three untouched.
-	/// </summary>
-	private void ApplyArrangement(A.BoxGroupShape shape, ShapeArrangeDetails details, Ixtador.Framework.UndoRedo.ActionToken token) {
+	/// by ImageIndex, and to the undo token, and it is recorded in appliedChanges for RollBack.
+	/// Detail types other than the two handled here, and details without a usable effect, leave all
+	/// of them untouched.
+	/// </summary>
+	private void ApplyArrangement(A.BoxGroupShape shape, ShapeArrangeDetails details, Ixtador.Framework.UndoRedo.ActionToken token, List<AppliedChange> appliedChanges) {
+		AppliedChange appliedChange = null;
 		int num = 0;
 		A.ImageExtensionParams imageChange = null;
 		CompositeImageShapeChangedCmd cmd = null;
@@ -175,7 +298,6 @@
 
 			changed = false;
 			if (details.DetailType == ShapeDetailType.Move) {
-				changed = true;
 				Dx = details.Dx;
 				Dy = details.Dy;
 				
@@ -183,17 +305,24 @@
 				imageChange.XOffset = Dx;
 				imageChange.YOffset = Dy;
 				
-				// The command is created before shape.Move alters the shape.
-				cmd = new CompositeImageShapeChangedCmd(imageDocument.UndoRedoTargetDocumentId, num);
-				shape.Move(Dx, Dy);
+				// A shape that is already in place is not a change.
+				changed = IsFinite(Dx) && IsFinite(Dy) && (Dx != 0f || Dy != 0f);
+				if (changed) {
+					// The command is created before shape.Move alters the shape.
+					cmd = new CompositeImageShapeChangedCmd(imageDocument.UndoRedoTargetDocumentId, num);
+					shape.Move(Dx, Dy);
+				}
 			} else if ((int)details.DetailType == A.ROK.A(95283)) {
-				changed = true;
 				ScaleX = details.ScaleX;
 				ScaleY = details.ScaleY;
 				ReferencePoint = details.ReferencePoint;
 				
-				// The scale is applied only when a reference point is supplied.
-				if ((object)ReferencePoint != null) {
+				// The scale is applied only when a reference point is supplied, both factors can be
+				// reversed by RollBack, and at least one of them alters the size.
+				changed = (object)ReferencePoint != null
+					&& IsReversibleScale(ScaleX) && IsReversibleScale(ScaleY)
+					&& (ScaleX != 1f || ScaleY != 1f);
+				if (changed) {
 					imageChange.Action = ImageExtensionAction.C;
 					imageChange.ScaleX = ScaleX;
 					imageChange.ScaleY = ScaleY;
@@ -205,9 +334,22 @@
 			}
 			
 			// Applying the change to the editor and adding the command happen only when one of the
-			// branches set changed.
+			// branches has altered the shape.
 			if (changed) {
+				// The shape is already altered here, so the change is recorded before the calls
+				// below get a chance to fail.
+				appliedChange = new AppliedChange();
+				appliedChange.Shape = shape;
+				appliedChange.ImageIndex = num;
+				appliedChange.Dx = Dx;
+				appliedChange.Dy = Dy;
+				appliedChange.ScaleX = ScaleX;
+				appliedChange.ScaleY = ScaleY;
+				appliedChange.ReferencePoint = ReferencePoint;
+				appliedChanges.Add(appliedChange);
+
 				imageDocument.ApplyImageChange(imageChange);
+				appliedChange.ImageChanged = true;
 				token.AddCommand(cmd);
 			}
 		} catch (System.Exception ex) {
